When the external call behind either scheduler-assistant method produces no result, the caller gets null and nothing records it. Leave a diagnostic warning that identifies the call and the values it was made with, so such failures can be traced. Return values must stay as they are.

Both methods check the result of the external call and, when it is null, simply return null. Nothing is recorded at that point, although it is the last place where the empty answer and the arguments that led to it are known together. Callers chain straight onto the returned object, for example by asking a listing for its getListRetval, so an empty answer probably surfaces as a NullReferenceException that says nothing about the call behind it.

I want the warning inside the two null branches, because that is where the condition is already decided. Throwing there would be louder, but it would change what callers receive, and null is the documented outcome for the update method. System.Diagnostics.Trace fits: it is part of the standard library, it lets the host application choose where messages go, and it needs no logger passed in. The only supporting change is the namespace import.

Take a listing with set size 2, call id 7 and completion text "0" that gets a null result. Today the method returns null silently. With the change it still returns null, but first emits a warning naming listServiceOrderActivitiesForSchedulerAssistant with p_SetSize=2, p_CallId=7 and p_SetComplete='0'. I quote the completion text so that an empty string stays recognisable. For an update with p_ReleaseYN of 1 and a null record set, the warning reports p_ReleaseYN=1 and the record set as missing. I report only whether the record set is there, since its contents could be large, and I compare it through an object cast, as the existing result check does.

A non-null result never enters these branches, so successful calls stay quiet. A test should attach a trace listener, force a null result from each method, and pin down both the null return and one warning carrying the arguments; a successful call should produce no warning from here. It still has to be checked that the build defines the TRACE symbol, because without it these calls are omitted.

@@ -8,6 +8,7 @@
 namespace com.galdera.boi.b50c.bss.ts.soc.serviceorderactivity
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using OpenWorld.Adapter.Boi;
 
@@ -35,6 +36,12 @@
             // gives null, not an empty UpdateReturn.
             if ((object) result == null)
             {
+                // The caller only sees null, so the trace names the call and says whether a record
+                // set went out with it.
+                Trace.TraceWarning(
+                    "updateServiceOrderActivitiesForSchedulerAssistant got no result (p_ReleaseYN={0}, record set {1}).",
+                    p_ReleaseYN,
+                    (object) p_RecordSetServiceOrderActivities == null ? "missing" : "present");
                 return null;
             }
             return new UpdateReturn(result);
@@ -49,6 +56,13 @@
             BusinessObject result = base.galderaDllCallBusinessObject(s_bdc_listServiceOrderActivitiesForSchedulerAssistant, primalArguments, objectArguments);
             if ((object) result == null)
             {
+                // The three values together tell which request of a longer listing got no result.
+                // The quotes keep an empty p_SetComplete recognisable.
+                Trace.TraceWarning(
+                    "listServiceOrderActivitiesForSchedulerAssistant got no result (p_SetSize={0}, p_CallId={1}, p_SetComplete='{2}').",
+                    p_SetSize,
+                    p_CallId,
+                    p_SetComplete);
                 return null;
             }
             return new ListReturn(result);
